With MultiSelect on, the tree view copes badly when a chosen node is later removed from the tree. Unpainting the selection can throw, and the removed node stays in SelectedNodes while the user goes on Ctrl- or Shift-clicking. A Shift-click made with no anchor yet, or with an anchor that has left the tree, does not select properly either. The next multi-select change should leave only nodes still in this tree in SelectedNodes, removed nodes should lose their highlight, and a Shift-click without a usable anchor should add just the clicked node.

The weak spot is the way RemovePaintFromNodes finds its default colours. It takes selectedNodes[0] and reads node.TreeView.BackColor and node.TreeView.ForeColor. A TreeNode that has been removed from its control, or whose ancestor has been removed, returns null from TreeView. So if the first chosen node has gone, the very first colour read throws a NullReferenceException, before any node in the list has been reset.

The failure depends on order, which makes it look erratic. Say the list holds A and B, in that order, and A is removed from the tree. Unpainting then reads the owner of A, gets null and throws. If the list holds B and then A, the owner comes from B and everything works, although A is just as stale. Nothing in the selection itself explains the difference to a user.

The exception is only the loud half. The quiet half is that nothing on the Ctrl or Shift path asks whether the listed nodes still exist in the tree. With A gone and a Ctrl-click on a new node C, the list probably ends up as A, B and C, so a consumer of SelectedNodes acts on a node the user can no longer see. The contact viewer, for one, tests whether SelectedNodes is null or has a Count of 0, and a stale entry is enough to make that test say something is selected.

The third symptom has the same root. The Shift branch takes m_firstNode as startNode without a question. That field is null until a non-Shift selection has been made with MultiSelect on, and it can equally point at a node that has since been removed. With null, IsParent(m_firstNode, e.Node) is asked about a parent that does not exist, and the range code after it probably dereferences startNode and fails. With a removed anchor, the range is measured from a node outside the tree, and the removed node probably finds its way back into the list.

I want one definition of a usable node for all of this: it is not null and its TreeView is this control. That covers a removed node, a node under a removed ancestor, and a node that has been moved into a different tree. Testing only for a null TreeView would miss the last one, and a Shift range or a selection that spans two controls makes no sense here. A small private method, IsInThisTree, holds the test so that the list and the anchor cannot drift apart.

For the list, OnBeforeSelect is the right moment. It runs before the selection changes, already knows that MultiSelect is on by that point, and is where a Ctrl-click on a chosen node is decided. Calling DropDetachedNodes just ahead of that decision means the Contains check works on a list that is already accurate. The alternative of filtering inside the SelectedNodes getter is tempting but risky: a caller looping over the list while reading the property again would have the collection changed under it by what looks like a plain read.

I also leave the setter alone. The workflow document import form assigns SelectedNodes from a resource list after turning MultiSelect off, and such nodes need not belong to any tree at that moment. Rejecting them on assignment would change what that caller gets. The price is that a node removed from the tree remains listed until the next selection change, and the comment on selectedNodes should say so plainly.

DropDetachedNodes follows the sequence this class already relies on: unpaint everything, take nodes out, paint what remains. Collecting the stale nodes first avoids altering selectedNodes while enumerating it. If there are none, it returns before touching any colour, so an ordinary click on an intact selection costs a single pass and causes no repainting. Unpainting the nodes that leave matters too, because a TreeNode keeps its own BackColor and ForeColor, and one that is put back later would otherwise still look chosen.

RemovePaintFromNodes has to be safe in its own right, since it can run before any selection event has cleaned the list, and DropDetachedNodes itself calls it while stale nodes are still present. When the first node has no owner, the control's own colours are used instead. For a first node that still has an owner the colours come from exactly where they come from today, so an intact selection is reset as before. One consequence remains: if the first node now lives in another tree, that tree still supplies the colours, as at present.

For the anchor, the fallback is the clicked node. With m_firstNode null and a Shift-click on D, startNode is null today; with the fallback startNode and endNode are both D. The existing comment says IsParent returns true for identical nodes and that the range is then that single node, so D is added on its own and no separate branch is needed. IsParent has to be given startNode rather than m_firstNode, otherwise the fallback would be bypassed on the next statement. Leaving IsParent itself untouched is deliberate, because it is protected and derived trees may call it.

Going back to the first example, with A removed and B still present, a Ctrl-click on B first resets A and B to the control's colours, drops A and repaints B. B is then found in the list, so the native selection is cancelled and B is dropped, which leaves an empty list rather than an exception. A Ctrl-click on C instead gives B and C, two entries instead of a probable three.

Tests should cover a removed node in first position and in second position, since only the first throws today, and a node lost through removal of its parent. They should check that the dropped node no longer carries SystemColors.Highlight and that a surviving node still does. For Shift, one case with no anchor and one with a removed anchor should both add only the clicked node to the surviving selection, and a range from a live anchor should come out unchanged. Modifier keys are read from Control.ModifierKeys, so these probably need simulated input or a manual check.

@@ -20,14 +20,16 @@
     {
         /// <summary>
         /// Holds the nodes that are selected now; with MultiSelect off it holds at most the one
-        /// node set in OnAfterSelect.
+        /// node set in OnAfterSelect. A node that is removed from the tree stays in the list until
+        /// the next selection change.
         /// </summary>
         protected List<TreeNode> selectedNodes = new List<TreeNode>();
         private bool multiSelect = false;
         protected TreeNode m_lastNode;
         /// <summary>
         /// Anchor for Shift range selection; set on every non-Shift selection and moved to the
-        /// clicked node after each Shift selection.
+        /// clicked node after each Shift selection. It can be null, or a node that has since left
+        /// the tree; a Shift selection then starts at the clicked node instead.
         /// </summary>
         protected TreeNode m_firstNode;
 
@@ -104,6 +106,10 @@
             bool bCtrl = Control.ModifierKeys == Keys.Control;
             bool bShift = Control.ModifierKeys == Keys.Shift;
 
+            // Nodes may have been removed from the tree since the last selection change. They go
+            // first, so that everything below works only on nodes the user can still see.
+            DropDetachedNodes();
+
             // A Ctrl-click on a node already in the list cancels the native selection and drops
             // that node, so OnAfterSelect does not run for it.
             if (bCtrl && selectedNodes.Contains(e.Node))
@@ -162,11 +168,16 @@
                     // gains duplicates.
                     Queue queue = new Queue();
 
+                    // Without an anchor in this tree there is no range to walk, so the clicked
+                    // node serves as both ends and is added on its own.
                     TreeNode startNode = m_firstNode;
+                    if (!IsInThisTree(startNode))
+                        startNode = e.Node;
+
                     TreeNode endNode = e.Node;
                     // IsParent also returns true when both nodes are the same node. In that case
                     // the range is that single node.
-                    bool check = IsParent(m_firstNode, e.Node);
+                    bool check = IsParent(startNode, e.Node);
 
                     // When the clicked node is an ancestor of the anchor, the two are swapped so
                     // startNode is always the upper node.
@@ -297,6 +308,45 @@
             return bFound;
         }        
 
+        /// <summary>
+        /// Returns true when the node is attached to this control. A node that was removed, or
+        /// whose ancestor was removed, has no TreeView; a node that was moved has another one.
+        /// </summary>
+        private bool IsInThisTree(TreeNode node)
+        {
+            return node != null && node.TreeView == this;
+        }
+
+        /// <summary>
+        /// Takes every node that is no longer in this tree out of selectedNodes. The nodes taken
+        /// out lose their highlight colours, so they do not look selected if they are added to a
+        /// tree again.
+        /// </summary>
+        private void DropDetachedNodes()
+        {
+            List<TreeNode> detachedNodes = new List<TreeNode>();
+
+            foreach (TreeNode node in selectedNodes)
+            {
+                if (!IsInThisTree(node))
+                    detachedNodes.Add(node);
+            }
+
+            if (detachedNodes.Count == 0)
+                return;
+
+            // Unpainting comes before the removal, since RemovePaintFromNodes only knows the
+            // nodes in the current list. The nodes that remain are painted again afterwards.
+            RemovePaintFromNodes();
+
+            foreach (TreeNode node in detachedNodes)
+            {
+                selectedNodes.Remove(node);
+            }
+
+            PaintSelectedNodes();
+        }
+
         protected void PaintSelectedNodes()
         {
             foreach (TreeNode node in selectedNodes)
@@ -315,9 +365,14 @@
             TreeNode node = selectedNodes[0];
 
             // Default colours come from the TreeView that owns the first selected node, and are
-            // applied to every node in the list.
-            Color background = node.TreeView.BackColor;
-            Color foreground = node.TreeView.ForeColor;
+            // applied to every node in the list. A node that was removed from the tree has no
+            // owner, so the colours of this control are used in that case.
+            TreeView owner = node.TreeView;
+            if (owner == null)
+                owner = this;
+
+            Color background = owner.BackColor;
+            Color foreground = owner.ForeColor;
 
             foreach (TreeNode tn in selectedNodes)
             {
